The competition history screen declares a rows-before-scrolling limit and a records-per-page limit, but neither has any effect. The scroll check, the page's index range and the page total all use the bare numbers 3 and 10, and the scroll check works out the page's range a second time for itself. Anyone adjusting a limit would see nothing change, or would have to track down every copy. Each limit should take effect from its single declaration, and the page range should be worked out in one place. Paging, scrolling and page totals must stay exactly as they are today.

The class declares LIMIT_NON_SCROLL as 3 and LIMIT_PER_PAGE as 10, and the comment above them admits that changing a constant alone changes nothing. That is the heart of the problem: the names promise a setting, while IsScroll, SetDispDataIdx and GetTotalPage each carry their own literals. A maintainer who raises the page size in one of these methods and misses another gets a page total that disagrees with the rows shown, and the compiler has nothing to say about it.

There is a second copy underneath the first. IsScroll computes page * 10, caps the end at the last record with Mathf.Min, and subtracts to get a row count. SetDispDataIdx does the same multiplication and the same cap, and hands out the two indices. Both read rankingHistoryDataList, so they are one calculation written twice. If I only replaced the literals with constants, that duplication would remain, and a later change to the capping rule could still reach one and miss the other.

So I let IsScroll call SetDispDataIdx and compare endIdx - startIdx + 1 with LIMIT_NON_SCROLL. I considered dropping IsScroll and deciding on scrolling wherever the rows are built, but the method gives the question a clear name, and its signature can stay as it is. Asking for the range costs one multiplication and one Mathf.Min, so there is no reason to thread a precomputed row count through parameters.

GetTotalPage is a rounding-up division spelled as two branches. The else-if tests the exact opposite of the first condition, so the initial result of 1 is never what gets returned. Adding LIMIT_PER_PAGE - 1 before dividing by LIMIT_PER_PAGE gives the same answer in one expression. I keep reading NUM from DataManager there instead of switching to the copied list. The two counts probably agree while the screen is open, but changing the source of the total is a different question from where the page size lives.

Take 25 records. For page 2, IsScroll today gets a start of 20, an end of min(29, 24), which is 24, and 5 rows, so it returns true. With the shared range, startIdx is 20, endIdx is 24, the count is again 5, and 5 > 3 is true. The total today comes from 25 / 10 + 1, which is 3; the rounded form gives (25 + 9) / 10, also 3. With 30 records, the present code takes the even branch and returns 3, and (30 + 9) / 10 is 3 as well.

The empty history deserves care, because rounding formulas often go wrong at zero. Today 0 % 10 is 0, so the total is 0, and (0 + 9) / 10 is also 0 in integer division. For page 0 the range is 0 to -1, which makes a row count of 0, and IsScroll stays false. A page of exactly three rows must also stay unscrolled, so the comparison remains strictly greater than, not greater than or equal.

The comments have to follow. The one on the constants becomes false the moment they take effect, so it should say what each limit governs. The summary of SetDispDataIdx speaks of a single caller that draws no rows when endIdx is -1; with IsScroll using the range as well, it should cover both. I do not claim that the limits can be set freely: the list's placement is probably tuned for the current values, so anyone changing one still has to check the layout.

All three methods are private, and the reception manager only adds the component and calls Initialize, CreateLayout and OnFinalize, so nothing changes for it. A test should pin the totals for 0, 1, 10, 11, 25 and 30 records as 0, 1, 1, 2, 3 and 3. It should also pin the scroll decision on a last page of three rows against one of four, for example 13 and 14 records on page 1, since that is where a slip in the comparison or in the inclusive end index would show first.

@@ -14,11 +14,14 @@
 public class CompetitionHistory : ReceptionUIBase
 {
 	/// <summary>
-	/// IsScroll, SetDispDataIdx and GetTotalPage use the literal values 3 and 10, not these
-	/// constants, so changing a constant alone changes nothing.
+	/// The largest row count that a page may have without scrolling; IsScroll reports true for any
+	/// page with more rows than this.
 	/// </summary>
 	private const int LIMIT_NON_SCROLL = 3;
 
+	/// <summary>
+	/// Records per page, used for both the index range of a page and the total page count.
+	/// </summary>
 	private const int LIMIT_PER_PAGE = 10;
 
 	/// <summary>
@@ -141,32 +144,28 @@
 	}
 
 	/// <summary>
-	/// Counts the rows on the given page and reports true when there are more than three. With 25
-	/// records, page 2 covers indices 20 to min(29, 24) = 24, which is 5 rows, so it scrolls. With
-	/// 12 records, page 1 covers indices 10 to 11, which is 2 rows, so it does not.
+	/// Reports true when the given page has more than LIMIT_NON_SCROLL rows, counted from the range
+	/// that SetDispDataIdx gives. With 25 records, page 2 covers indices 20 to 24, which is 5 rows,
+	/// so it scrolls. With 12 records, page 1 covers indices 10 to 11, which is 2 rows, so it does
+	/// not.
 	/// </summary>
 	private bool IsScroll(int page)
 	{
-		bool result = false;
-		int count = this.rankingHistoryDataList.Count;
-		int num = page * 10;
-		int num2 = Mathf.Min(num + 10 - 1, count - 1);
-		int num3 = num2 - num + 1;
-		if (num3 > 3)
-		{
-			result = true;
-		}
-		return result;
+		int startIdx;
+		int endIdx;
+		this.SetDispDataIdx(page, out startIdx, out endIdx);
+		return endIdx - startIdx + 1 > LIMIT_NON_SCROLL;
 	}
 
 	/// <summary>
 	/// Gives the inclusive index range for a page, capped at the last record; 25 records on page 2
-	/// give 20 to 24. With no records, endIdx is -1 and the caller draws no rows.
+	/// give 20 to 24. With no records, endIdx is -1, so IsScroll reports false and
+	/// CreateHistoryList draws no rows.
 	/// </summary>
 	private void SetDispDataIdx(int page, out int startIdx, out int endIdx)
 	{
-		startIdx = page * 10;
-		endIdx = Mathf.Min(startIdx + 10 - 1, this.rankingHistoryDataList.Count - 1);
+		startIdx = page * LIMIT_PER_PAGE;
+		endIdx = Mathf.Min(startIdx + LIMIT_PER_PAGE - 1, this.rankingHistoryDataList.Count - 1);
 	}
 
 	private void CreateListBase()
@@ -299,17 +298,8 @@
 	/// </summary>
 	private int GetTotalPage()
 	{
-		int result = 1;
 		int num = DataManager.GetVRankingHistory().NUM;
-		if (num % 10 == 0)
-		{
-			result = num / 10;
-		}
-		else if (num % 10 != 0)
-		{
-			result = num / 10 + 1;
-		}
-		return result;
+		return (num + LIMIT_PER_PAGE - 1) / LIMIT_PER_PAGE;
 	}
 
 	private void CreateHistoryList()
